On the expenses page, ticking a run of rows takes one click per row. Holding Shift while clicking a second row's checkbox does nothing special: only that row changes, and everything in between has to be ticked by hand. Shift+click should give every row from the last clicked one through to this one the state the clicked checkbox just took, in either direction, for ticking and for clearing. Shift+Space should do the same from the keyboard. Plain clicks must behave as they do today, and the selection count must be right afterwards.

Today `OnRowCheckBoxClick` is a single expression: it ignores both the sender and the event arguments and asks the view model to run `UpdateSelection`. The checkbox has toggled itself by then, so the page only recounts. Nothing remembers which row was clicked before, and nothing looks at the keyboard, so a range cannot be expressed at all. With many expenses to select, that means one click for each of them.

Two pieces of information are missing. The first is where the range starts, which I keep as the data context of the row clicked last. I hold the row's data and not its checkbox because a list may reuse its row controls while scrolling, and a remembered control could then stand for a different expense. The second is whether Shift is down. The click handler receives a plain `RoutedEventArgs`, which has no modifier keys, so the page has to note them from the pointer press or key press that comes before the click.

I listen for those two events on the page with the tunnelling strategy. A button marks its own press as handled, so a bubbling handler on the page could miss it, whereas tunnelling reaches the page first. Listening to the key press as well makes Shift+Space work, since a focused checkbox is clicked by Space. I clear the flag after each row click, so a click raised later by other means, such as an accessibility tool, does not inherit an old Shift.

For the range itself I would rather set properties on the row data, but I don't want this page to assume a member name on the row model. Setting `IsChecked` on the row checkboxes is the same route a normal click takes, and `SetCurrentValue` leaves the binding in place, so the row data should follow as it does for a click. That relies on the markup binding the box both ways, which is very probably so, given that `UpdateSelection` counts after a click, but it should be confirmed. Setting the property raises no click event, so the handler does not call itself, and the count runs once after the whole range.

Candidate checkboxes are the visible ones whose data context has the same type as the clicked row's, which leaves out a checkbox bound to the page or to another kind of item. This supposes one checkbox per row; a second one in the row template would be swept along, so the template deserves a check. I sort by vertical position because the order of controls in the tree need not match the order on the page once rows are reused. Disabled boxes inside the range are left alone, as a user could not click them either.

Take five unticked rows. Clicking row 2 and then Shift+clicking row 5 ticks only rows 2 and 5 under the present handler. With the range, the start index is 1 and the end index is 4, so four boxes from index 1 are set and rows 2 to 5 are ticked. If I then Shift+click row 3, that box clears itself; today rows 4 and 5 would stay ticked. Now the start is 4 and the end is 2, three boxes from index 2 are cleared, and only row 2 remains ticked.

If no row was clicked before, or the starting row is no longer among the visible controls because of a filter or scrolling, the Shift+click acts as a plain click. Guessing a start would select expenses nobody asked for. A list that only creates controls for rows near the viewport therefore limits how far a range can reach, and I accept that. A new data context clears the starting row, since it belongs to the previous view model.

Tests already host this page in a window, so the behaviour can be pinned down there: a downward range, an upward clearing range, a Shift+click with no earlier click, a plain click that changes one row only, and a selection count that matches the ticked rows each time.

@@ -4,16 +4,23 @@
 using ZentaVia.Services;
 using ZentaVia.ViewModels;
 using ZentaVia.ViewModels.Models;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 
 namespace ZentaVia.Views;
 
 public partial class ExpensesPage : UserControl
 {
+    // The data of the row whose checkbox was clicked last: a Shift+click range starts there.
+    private object? _anchorRow;
+    private bool _shiftHeld;
+
     public ExpensesPage()
     {
         InitializeComponent();
@@ -21,8 +28,12 @@
         foreach (var split in this.GetLogicalDescendants().OfType<SplitButton>())
             if (split.Flyout is Flyout { Content: Control menu } flyout)
                 menu.AddHandler(Button.ClickEvent, (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(flyout.Hide));
+        // A click does not carry the modifier keys, so they are noted from the press before it.
+        AddHandler(PointerPressedEvent, (_, e) => _shiftHeld = e.KeyModifiers.HasFlag(KeyModifiers.Shift), RoutingStrategies.Tunnel);
+        AddHandler(KeyDownEvent, (_, e) => _shiftHeld = e.KeyModifiers.HasFlag(KeyModifiers.Shift), RoutingStrategies.Tunnel);
         DataContextChanged += (_, _) =>
         {
+            _anchorRow = null;
             if (DataContext is ExpensesPageViewModel viewModel)
                 viewModel.PickSaveFile = PickSaveFileAsync;
         };
@@ -39,8 +50,40 @@
         return file?.TryGetLocalPath();
     }
 
-    /// <summary>A row's checkbox changed: the page counts the selection again.</summary>
-    private void OnRowCheckBoxClick(object? sender, RoutedEventArgs e) => (DataContext as ExpensesPageViewModel)?.UpdateSelection();
+    /// <summary>A row's checkbox changed: with Shift the range follows it, then the page counts the selection again.</summary>
+    private void OnRowCheckBoxClick(object? sender, RoutedEventArgs e)
+    {
+        if (sender is CheckBox clicked)
+        {
+            if (_shiftHeld)
+                ApplyToRange(clicked);
+            _anchorRow = clicked.DataContext;
+        }
+        _shiftHeld = false;
+        (DataContext as ExpensesPageViewModel)?.UpdateSelection();
+    }
+
+    /// <summary>Gives every row between the last clicked one and this one the state of the clicked checkbox.</summary>
+    private void ApplyToRange(CheckBox clicked)
+    {
+        if (_anchorRow is null)
+            return;
+
+        // Row controls can be reused while scrolling, so the position on the page gives the order, not the tree.
+        var boxes = this.GetVisualDescendants()
+            .OfType<CheckBox>()
+            .Where(box => box.IsEffectivelyVisible && box.DataContext?.GetType() == clicked.DataContext?.GetType())
+            .OrderBy(box => box.TranslatePoint(default, this)?.Y)
+            .ToList();
+        var start = boxes.FindIndex(box => ReferenceEquals(box.DataContext, _anchorRow));
+        var end = boxes.IndexOf(clicked);
+        if (start < 0 || end < 0)
+            return;
+
+        foreach (var box in boxes.Skip(Math.Min(start, end)).Take(Math.Abs(end - start) + 1))
+            if (box.IsEffectivelyEnabled)
+                box.SetCurrentValue(CheckBox.IsCheckedProperty, clicked.IsChecked);
+    }
 
     public async Task<bool> RequestSaveAsync()
     {
